The population preview for terraforming a planet can be wrong. When the target planet type is the one the planet already has, it shows a loss instead of no change. A definition that sets no planet type can be credited with population meant for unrelated types. An entry that names both the current and the target type counts only as a loss, and an entry's operation is ignored, so subtractions and multiplications count as gains. Population should follow the operation rules the FIDSI preview already uses, and move only when the planet type really changes. FIDSI results and text formats should stay as they are.

GetPopulationDelta walks the modifiers of the planet's size descriptor and decides, entry by entry, whether each belongs to the current planet type or the target one. If the path contains the current type's name, the value is subtracted; otherwise, if it contains the target's name, it is added. In the ordinary case, with 4 for the current type and 6 for the target, this gives +2, which is right. The trouble is in the cases this if / else if pair doesn't separate properly.

The clearest case is a target equal to the current type. Both names are then the same string, an entry that mentions it always matches the first test, and the adding branch is never reached for any entry. With a single entry of 4 for that type the delta comes out as -4, so a planet with a raw maximum of 10 is shown as 6 with a loss in the negative colour. Nothing about the planet's type would change, so the honest answer is 10 and a delta of 0.

The second case is a definition that carries no planet type at all, for example one that probably changes only gameplay types. PlanetType then returns StaticString.Empty. The assertion before the loop only checks for null, so it most likely lets the empty value through. If the empty name converts to an empty string, which I expect but the lines do not prove, Contains is true for every path. Take entries of 4 for the current type and 6, 3 and 5 for three others: the present loop subtracts 4 and adds 14, and reports +10 for a definition that leaves the type alone.

The third problem is the operation. The loop parses singleSimulationModifierDescriptor.Value and uses it as it stands, whatever Operation says. GetValueFromDescriptor, which feeds the FIDSI preview, is stricter: an addition counts as positive, a multiplication is left out, and anything else is subtracted. Two previews of the same definition therefore read the same kind of modifier by different rules, and the population one is the careless reading. A factor of 1.5 is treated there as one and a half extra population.

The root of the first two faults is that one pass tries to compute a difference by sorting entries into two exclusive groups. The groups are not exclusive. I would rather ask the same question twice: what does the size descriptor give planet type X? The delta is then the answer for the target minus the answer for the current type. If both are the same type, the two sums are equal and the result is 0 without any special case.

The same shape settles a path that mentions both types. Today the current type is tested first, so such an entry is only ever subtracted; an entry of 2 that applies to both types lowers the delta by 2. Asked twice, it contributes 2 to each side and cancels, which is what an entry applying before and after the change ought to do. Swapping the order of the two tests would only turn the false loss into a false gain, so reordering isn't a fix.

The definition without a planet type does need an explicit condition, because subtraction alone would compare the current type with a sum over every entry. I compare PlanetType with StaticString.Empty, the value the getter already documents for that case, and leave delta at its initial 0. I prefer this to returning early, since the raw maximum still has to be displayed and the one string.Format call at the end can serve both situations. The getter's comment should record that GetPopulationDelta relies on the empty result.

For the operation rules I want one place that turns a modifier into a signed number, used by both previews. TryGetSignedValue returns false for a value that does not parse and for a multiplication, negates anything that is not an addition, and otherwise hands the value back. Copying the operation test into the population code would fix today's result, but it would leave two versions of the rule to drift apart again. For FIDSI the arithmetic is equivalent: adding a negated value equals subtracting it, and the skipped cases still contribute nothing.

A worked example with operations: suppose the raw maximum is 10, the current type has an addition of 4, and the target type has an addition of 6 and a subtractive entry of 1. The present loop computes -4 + 6 + 1 and shows 13 with a delta of +3. The new calculation takes 6 - 1 = 5 for the target and 4 for the current type, giving a delta of +1 and a displayed maximum of 11. If every matching entry is an addition, the two types differ and no entry names both, the totals agree with today's apart from possible floating point rounding.

Leaving multiplications out is a deliberate limit. Applying them properly would require knowing the base each factor acts on and the order in which the simulation combines modifiers, and this code has neither at hand. Dropping them matches what the FIDSI preview does, and an omitted factor is less misleading than one added as though it were a number of inhabitants. If size descriptors do use factors for population, that deserves separate work covering both previews.

I keep the substring match on the path. It has a weakness of its own: if one type's name were contained in another's, an entry for the longer name would also count for the shorter. Whether the data holds such names still has to be checked, and a stricter match would depend on how Path is written out as text, which I don't want to guess. In the per-type sum I also read the path only after the value has passed TryGetSignedValue, so an entry with an unusable value still never has its path examined.

The colour choice is the other thing the two methods share: neutral when Math.Round gives zero, then positive or negative. Since I'm reworking the population half, one GetDeltaColorKey for both keeps the display rule as single as the value rule. The three colour names and the rounding test stay the same, so a FIDSI delta of -0.4 is still neutral. The text around the colour differs between the previews, with parentheses only for population, so formatting stays with each caller.

Nothing changes in how the class is used. The provider code builds instances from a PlanetTerraformationDefinition and in one place holds the result as a GuiUnlock; the constructor and the public signatures are untouched. GetPopulationDelta still takes its descriptors from the context, so its demands on the planet remain. The header comment should say that an absent planet type leaves population alone and that both previews read operations alike.

Tests should pin down the cases that go wrong today: the same type on both sides gives a delta of 0, a definition without a planet type gives 0 however many entries the size descriptor has, and an entry naming both types cancels. Beyond those, a subtractive entry must lower the target's share, a multiplication must have no effect, and an unparsable value must be skipped. The plain 4 to 6 case should still give +2, and a FIDSI check mixing an addition, a multiplication and a subtractive entry would guard the shared rule from the other side.

@@ -4,7 +4,9 @@
  * GetFidsiDelta sums what one property gains from the new descriptors. With a planet context it
  * subtracts what the planet's current descriptors of the same types give, and returns the
  * difference colored. GetPopulationDelta adjusts raw maximum population by swapping planet-type
- * entries among the planet size descriptor's modifiers. replacedDescriptors is cleared and
+ * entries among the planet size descriptor's modifiers, and leaves it as it is when the
+ * definition sets no planet type. Both read modifier operations the same way.
+ * replacedDescriptors is cleared and
  * refilled on each GetFidsiDelta call, so overlapping calls on one instance would share it.
  */
 using System;
@@ -32,7 +34,7 @@
 		get
 		{
 			// The first descriptor of type "PlanetType" wins; the result is empty when none
-			// exists.
+			// exists, which GetPopulationDelta reads as no change of type.
 			for (int i = 0; i < this.TerraformationConstructible.Descriptors.Length; i++)
 			{
 				if (this.TerraformationConstructible.Descriptors[i].Type == GuiTerraformationConstructible.ReadOnlyPlanetType)
@@ -90,22 +92,7 @@
 				delta -= this.GetValueFromDescriptor(replacedDescriptor, simulationProperty);
 			}
 			string formattedDelta = Gui.FormatAmount(delta, true, true, true);
-			string colorKey;
-			// Deltas that round to zero get the neutral color, so -0.4 shows neutral even though
-			// it is negative.
-			if (Math.Round((double)delta) == 0.0)
-			{
-				colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorNonInteractiveText", false));
-			}
-			else if (delta > 0f)
-			{
-				colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthPositive", false));
-			}
-			else
-			{
-				colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthNegative", false));
-			}
-			return colorKey + formattedDelta + Gui.RevertString;
+			return GuiTerraformationConstructible.GetDeltaColorKey(delta) + formattedDelta + Gui.RevertString;
 		}
 		// Without a context the raw total of the new descriptors is shown, with no color.
 		return Gui.FormatAmount(totalValue, true, true, false);
@@ -124,46 +111,18 @@
 		StaticString name = typeDescriptor.Name;
 		StaticString planetType = this.PlanetType;
 		Gui.AssertNotNull(planetType);
-		// Among the size descriptor's modifiers, entries whose path mentions the current planet
-		// type are subtracted and those mentioning the target type are added. The current type is
-		// tested first. For example, current 4 and target 6 gives +2.
-		for (int i = 0; i < descriptorFromType.SimulationModifierDescriptors.Length; i++)
-		{
-			SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = descriptorFromType.SimulationModifierDescriptors[i] as SingleSimulationModifierDescriptor;
-			if (singleSimulationModifierDescriptor != null)
-			{
-				float modifierValue;
-				// Modifier values that do not parse as numbers are ignored.
-				if (float.TryParse(singleSimulationModifierDescriptor.Value, out modifierValue))
-				{
-					string modifierPath = singleSimulationModifierDescriptor.Path.ToString();
-					if (modifierPath.Contains(name))
-					{
-						delta -= modifierValue;
-					}
-					else if (modifierPath.Contains(planetType))
-					{
-						delta += modifierValue;
-					}
-				}
-			}
+		// A definition without a planet type keeps the planet's current type, so its population
+		// does not move. Otherwise the change is what the size descriptor gives the target type
+		// minus what it gives the current one. For example, current 4 and target 6 gives +2, and
+		// a target equal to the current type gives 0.
+		if (planetType != StaticString.Empty)
+		{
+			delta = this.GetPopulationForPlanetType(descriptorFromType, planetType) - this.GetPopulationForPlanetType(descriptorFromType, name);
 		}
 		// The shown maximum is the current raw maximum plus the delta, followed by the colored
 		// delta in parentheses.
 		maximumPopulation += delta;
-		string colorKey;
-		if (Math.Round((double)delta) == 0.0)
-		{
-			colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorNonInteractiveText", false));
-		}
-		else if (delta > 0f)
-		{
-			colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthPositive", false));
-		}
-		else
-		{
-			colorKey = AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthNegative", false));
-		}
+		string colorKey = GuiTerraformationConstructible.GetDeltaColorKey(delta);
 		return string.Format("{0} [Population] {1}({2}){3}", new object[]
 		{
 			Gui.FormatAmount(maximumPopulation, true, true, false),
@@ -173,6 +132,21 @@
 		});
 	}
 
+	private static string GetDeltaColorKey(float delta)
+	{
+		// Deltas that round to zero get the neutral color, so -0.4 shows neutral even though it
+		// is negative.
+		if (Math.Round((double)delta) == 0.0)
+		{
+			return AgeUtils.ColorToHexaKey(Gui.GetColor("ColorNonInteractiveText", false));
+		}
+		if (delta > 0f)
+		{
+			return AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthPositive", false));
+		}
+		return AgeUtils.ColorToHexaKey(Gui.GetColor("ColorGrowthNegative", false));
+	}
+
 	private void GetReplacedDescriptors(SimulationObject context, List<SimulationDescriptor> descriptors)
 	{
 		for (int i = 0; i < this.TerraformationConstructible.Descriptors.Length; i++)
@@ -190,6 +164,42 @@
 		}
 	}
 
+	private float GetPopulationForPlanetType(SimulationDescriptor sizeDescriptor, StaticString planetType)
+	{
+		float population = 0f;
+		for (int i = 0; i < sizeDescriptor.SimulationModifierDescriptors.Length; i++)
+		{
+			SingleSimulationModifierDescriptor singleSimulationModifierDescriptor = sizeDescriptor.SimulationModifierDescriptors[i] as SingleSimulationModifierDescriptor;
+			float modifierValue;
+			if (singleSimulationModifierDescriptor != null && GuiTerraformationConstructible.TryGetSignedValue(singleSimulationModifierDescriptor, out modifierValue))
+			{
+				// An entry counts for a planet type when its path mentions that type. One that
+				// mentions both the current and the target type cancels out in the delta.
+				string modifierPath = singleSimulationModifierDescriptor.Path.ToString();
+				if (modifierPath.Contains(planetType))
+				{
+					population += modifierValue;
+				}
+			}
+		}
+		return population;
+	}
+
+	private static bool TryGetSignedValue(SingleSimulationModifierDescriptor modifierDescriptor, out float signedValue)
+	{
+		// Values that do not parse as numbers are ignored, and so are multiplications. Additions
+		// count as positive, and any other operation is subtracted.
+		if (!float.TryParse(modifierDescriptor.Value, out signedValue) || modifierDescriptor.Operation == SimulationModifierDescriptor.ModifierOperation.Multiplication)
+		{
+			return false;
+		}
+		if (modifierDescriptor.Operation != SimulationModifierDescriptor.ModifierOperation.Addition)
+		{
+			signedValue = -signedValue;
+		}
+		return true;
+	}
+
 	private float GetValueFromDescriptor(SimulationDescriptor descriptor, GuiSimulationProperty simulationProperty)
 	{
 		if (descriptor.SimulationModifierDescriptors == null)
@@ -203,18 +213,9 @@
 			if (singleSimulationModifierDescriptor != null && singleSimulationModifierDescriptor.TargetPropertyName == simulationProperty.Name)
 			{
 				float modifierValue;
-				if (float.TryParse(singleSimulationModifierDescriptor.Value, out modifierValue))
-				{
-					// Additions count as positive, multiplications are ignored, and any other
-					// operation is subtracted.
-					if (singleSimulationModifierDescriptor.Operation == SimulationModifierDescriptor.ModifierOperation.Addition)
-					{
-						value += modifierValue;
-					}
-					else if (singleSimulationModifierDescriptor.Operation != SimulationModifierDescriptor.ModifierOperation.Multiplication)
-					{
-						value -= modifierValue;
-					}
+				if (GuiTerraformationConstructible.TryGetSignedValue(singleSimulationModifierDescriptor, out modifierValue))
+				{
+					value += modifierValue;
 				}
 			}
 		}
